In Skee-Ball, the on-screen X button is the only way to pause a round. The device Back button (Escape on a keyboard) does nothing, and a player who switches to another app mid-round comes back to a game that is still live.

Back should open the quit confirmation during a round. When a popup is up, Back should do what that popup's own dismiss button does. It should never answer the same popup twice or act while one is closing. Sending the app to the background mid-round should leave the quit confirmation waiting. The results screen and the existing buttons should behave as they do today.

The popups here are driven by button handlers, tween-complete handlers, the results group's close event and the public Show methods. The X button leads to btnClicked_exitGame, which saves Time.timeScale, sets it to 0 and activates pop_quitConfirmation. Start only fetches the game manager, and nothing beside it reads a key or reacts to the application being suspended. So a player on a device with a hardware Back button presses it and gets no response from this screen.

The pause itself already works; what is missing is a way to reach it. btnClicked_exitGame does everything a pause needs, and btnClicked_quitConfirmation_stay undoes it by writing the saved scale back, setting gameRunning and showing the HUD. I want Back and backgrounding to go through that same pair. A second pause path would have to save the time scale as well, and two owners of that value is how a zero ends up being saved as the scale to restore.

Opening the quit popup is only half of Back. On a phone the player expects it to dismiss whatever is in front, and this class has four popups with a dismissing answer: stay for the quit confirmation, close for how-to-play, no for play-again and close for not-enough-gems. Each is already a public handler, so Back can simply call the one that belongs to the front popup. It then cannot drift from what the button does.

To do that the class has to know which popup is in front, and today it does not. Each place just calls SetActive on a GameObject. One option is a chain of activeSelf checks on the four objects in a fixed order. That finds an active popup, but it cannot tell one waiting for an answer from one whose closing tween is still playing, because pop_playAgain and pop_howToPlay stay active until their tween-complete handlers run.

A single "current popup" value is the other obvious choice, and it fails when popups overlap. ShowAskToPlay activates pop_playAgain without touching the HUD, so the X button may well be usable underneath it. Tapping it would put the quit confirmation over the play-again popup. With one value, choosing to stay would forget that play-again is still up. A small list ordered from back to front handles this without a special case: removing the quit entry leaves play-again in front again.

Each entry in the list therefore holds the popup object, the handler Back should call and a flag saying the player has already answered. showPopup activates the object and puts a fresh entry at the front, dropping any older entry for the same object so a reopened popup can be answered again. hidePopup deactivates it and drops the entry. The SetActive calls on the four popups move into these two, with the tweens still played where they are now.

The answered flag matters most for the handlers that leave the game. Take the play-again popup with Back pressed twice in quick succession. Under the present lines neither press does anything. Under the new lines the first press calls btnClicked_playAgain_no, which marks the popup as answered and calls ExitGame. The second press finds the same entry in front, sees the flag and does nothing. Without it, ExitGame would run twice if the scene takes more than a frame to go away, which it probably does.

The same flag covers the closing tweens. btnClicked_playAgain_yes marks the entry before it plays group 7201, and the entry stays at the front until playAgainPopupClose_tweenComplete hides the popup. A Back press in between is swallowed, so it neither turns a yes into a no nor opens the quit confirmation over a popup on its way out. Marking comes before the tween is played, so the order still holds if a tween happens to complete immediately.

For a round in progress the values are simple. Say Time.timeScale is 1 and Back is pressed. Today it stays 1 and the round goes on. With the new code no popup is in the list and the X button is active, so btnClicked_exitGame saves 1, sets the scale to 0 and shows the confirmation. A second press calls the stay handler, which puts 1 back and hides the popup. Update keeps running at a time scale of 0, so that second press is still seen.

When no popup is registered I use the X button as the permission to quit, rather than testing the game state. The X is what lets a player quit today, so Back should be available exactly when it is. This also takes care of the results screen: that group is opened by ShowResults and is not one of the popups I register, and the X is probably hidden from the end of the round until play resumes. Back does nothing there, which is what the task wants.

Backgrounding uses the same check through OnApplicationPause. Only the call with true matters; the call on return is ignored, because the confirmation is already waiting and the player resumes by choosing to stay. If any popup is in front, nothing happens, so suspending the app on the quit confirmation does not save a scale of 0 over the real one. Unity can send this message before Start has run, so the shared check also requires the game manager to have been fetched.

Other code can reach the popup objects, since they are public fields, and might deactivate one directly. A stale entry would then stay in front and keep Back from opening the quit confirmation. frontPopup guards against that by discarding entries from the front whose object is destroyed or inactive, so the list corrects itself the next time it is consulted.

The existing callers keep their contract. The game manager calls ShowAskToPlay, the scene setup binds howToPlayPopupClose_tweenComplete and playAgainPopupClose_tweenComplete by name, and tests call the button handlers directly. None of those signatures change, and the buttons do not consult the answered flag, so a direct call to a handler works with or without a registered popup. The gem check and the payment in the play-again handler stay as they are. What still has to be checked is whether a shared part of the program listens for Escape too, since both would then react to one press.

Tests should pin the transitions rather than the list. The useful ones are: Back in a round pauses and Back again restores the earlier scale; Back on play-again exits once however often it is pressed; Back after yes does nothing until the popup closes; staying from a quit confirmation opened over play-again leaves play-again as the popup Back answers. For backgrounding, a suspend mid-round should show the confirmation, and one on top of an open popup should change nothing.

@@ -6,9 +6,13 @@
  * opens the play-again popup. That popup's close handler charges 5 gems, then either shows
  * how-to-play on the first run or resets and resumes the game. Point bursts are instantiated from
  * a prefab and placed over a world position through their UILabel_Flashup component.
+ * The popups that are on screen are tracked from back to front, so the device Back button (Escape)
+ * can do what the front popup's own dismiss button does. With no popup up, Back opens the quit
+ * popup, and so does sending the app to the background, as long as the X button is available.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MiniGames;
 using MiniGames.UI;
 using MiniGames.GemBreaker;
@@ -63,11 +67,86 @@
 	/// </summary>
 	private float _timeScale;
 
+	/// <summary>
+	/// A popup that is on screen, together with what the Back button does to it.
+	/// </summary>
+	private class OpenPopup
+	{
+		public GameObject popup;
+		/// <summary>
+		/// The handler of the popup's own dismiss button.
+		/// </summary>
+		public System.Action onBack;
+		/// <summary>
+		/// Set once the player has picked an answer. The popup can stay on screen for a while after
+		/// that, for its closing tween or until the game has exited, and Back must not answer again.
+		/// </summary>
+		public bool isAnswered;
+	}
+
+	/// <summary>
+	/// Popups on screen, ordered from back to front. The quit popup can lie over another one, so a
+	/// single current popup would not be enough.
+	/// </summary>
+	private readonly List<OpenPopup> _openPopups = new List<OpenPopup>();
+
 	void Start()
 	{
 		// The handlers below that use the game manager depend on this running first.
 		_gameManager = MiniGameBase<SkeeBall_GameManager, SkeeBall_ChartData>.instance;
 	}
+
+	void Update()
+	{
+		// Unity reports the Android Back button as Escape. Update still runs while Time.timeScale is
+		// 0, so Back also works on the quit popup.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			handleBack();
+	}
+
+	/// <summary>
+	/// Leaves the quit popup waiting for a player who switches away mid-round. Nothing happens on
+	/// the way back in; the stay button resumes the round.
+	/// </summary>
+	void OnApplicationPause(bool inPaused)
+	{
+		if (inPaused)
+			tryOpenQuitConfirmation();
+	}
+
+	#region Back Button
+
+	/// <summary>
+	/// Answers the front popup the way its dismiss button would, or asks to quit when there is none.
+	/// </summary>
+	private void handleBack()
+	{
+		OpenPopup front = frontPopup();
+		if (front == null)
+		{
+			tryOpenQuitConfirmation();
+			return;
+		}
+
+		// An answered popup swallows the press until it is gone.
+		if (!front.isAnswered)
+			front.onBack();
+	}
+
+	/// <summary>
+	/// Opens the quit popup only when the player could have tapped the X button: no popup is up and
+	/// showHud has left the button on. Before Start has run there is no game to pause.
+	/// </summary>
+	private void tryOpenQuitConfirmation()
+	{
+		if (_gameManager == null || frontPopup() != null)
+			return;
+
+		if (obj_xButton.activeInHierarchy)
+			btnClicked_exitGame();
+	}
+
+	#endregion
 
 	#region Button Events
 
@@ -84,7 +163,7 @@
 		_timeScale = Time.timeScale;
 		Time.timeScale = 0f;
 		showHud(false);
-		pop_quitConfirmation.SetActive(true);
+		showPopup(pop_quitConfirmation, btnClicked_quitConfirmation_stay);
 		// Shows tickets already awarded plus those still pending, e.g. 12 won in earlier rounds
 		// and 3 pending gives 15.
 		lbl_XXXTotalGemsEarnedNumber.text = (_gameManager.ticketsWon + _gameManager.ticketsToAward()).ToString();
@@ -92,6 +171,8 @@
 
 	public void btnClicked_quitConfirmation_quit()
 	{
+		// Back would otherwise choose to stay while the game is already exiting.
+		markPopupAnswered(pop_quitConfirmation);
 		// Pending tickets are awarded before exiting so leaving mid-round keeps them.
 		_gameManager.awardTickets(_gameManager.ticketsToAward());
 		_gameManager.ExitGame();
@@ -104,27 +185,34 @@
 		Time.timeScale = _timeScale;
 		_gameManager.gameState = SkeeBall_GameManager.EgameState.gameRunning;
 		showHud(true);
-		pop_quitConfirmation.SetActive(false);
+		// A popup that was already up beneath this one becomes the front popup again.
+		hidePopup(pop_quitConfirmation);
 	}
 
 	public void btnClicked_closeHowToPlay()
 	{
+		// Marked before the tween starts, as its complete handler is what hides the popup.
+		markPopupAnswered(pop_howToPlay);
 		UIUtils.PlayTweenGroup(pop_howToPlay, 7001);
 	}
 
 	public void btnClicked_playAgain_yes()
 	{
-		// Only plays the popup's tween; no gems are checked or charged here.
+		// Only plays the popup's tween; no gems are checked or charged here. Back is ignored until
+		// the tween is done, so it cannot turn this yes into a no.
+		markPopupAnswered(pop_playAgain);
 		UIUtils.PlayTweenGroup(pop_playAgain, 7201);
 	}
 
 	public void btnClicked_playAgain_no()
 	{
+		markPopupAnswered(pop_playAgain);
 		_gameManager.ExitGame();
 	}
 
 	public void btnClicked_notEnoughGems_close()
 	{
+		markPopupAnswered(pop_notEnoughGems);
 		_gameManager.Exit();
 	}
 
@@ -143,13 +231,13 @@
 	public void howToPlayPopupClose_tweenComplete()
 	{
 		showHud(true);
-		pop_howToPlay.SetActive(false);
+		hidePopup(pop_howToPlay);
 		_gameManager.setGameRunning();
 	}
 
 	public void playAgainPopupClose_tweenComplete()
 	{
-		pop_playAgain.SetActive(false);
+		hidePopup(pop_playAgain);
 		// A replay costs 5 gems, and the balance is checked before MakePayment, so a player with 4
 		// gems gets the not-enough-gems popup instead.
 		if (UserInfo.Me.Gems >= 5)
@@ -171,8 +259,8 @@
 		}
 		else
 		{
-			// Activated directly, without the tween group that ShowNotEnoughGems plays.
-			pop_notEnoughGems.SetActive(true);
+			// Shown directly, without the tween group that ShowNotEnoughGems plays.
+			showPopup(pop_notEnoughGems, btnClicked_notEnoughGems_close);
 		}
 	}
 
@@ -208,13 +296,13 @@
 	{
 		// Unsubscribes first so the handler fires once per ShowResults call.
 		_group_results.OnCloseCompleteEvent.RemoveListener(OnResultsClosed);
-		pop_playAgain.SetActive(true);
+		showPopup(pop_playAgain, btnClicked_playAgain_no);
 		UIUtils.PlayTweenGroup(pop_playAgain, 7200);
 	}
 
 	public void ShowHowToPlay()
 	{
-		pop_howToPlay.SetActive(true);
+		showPopup(pop_howToPlay, btnClicked_closeHowToPlay);
 		UIUtils.PlayTweenGroup(pop_howToPlay, 7000);
 		showHud(false);
 	}
@@ -236,14 +324,80 @@
 
 	public void ShowAskToPlay()
 	{
-		pop_playAgain.SetActive(true);
+		showPopup(pop_playAgain, btnClicked_playAgain_no);
 	}
 
 	public void ShowNotEnoughGems()
 	{
-		pop_notEnoughGems.SetActive(true);
+		showPopup(pop_notEnoughGems, btnClicked_notEnoughGems_close);
 		UIUtils.PlayTweenGroup(pop_notEnoughGems, 7200);
 	}
+
+	#region Popup Tracking
+
+	/// <summary>
+	/// Activates the popup and makes it the one Back acts on. Callers play the opening tween
+	/// themselves, since not every popup opens with one.
+	/// </summary>
+	private void showPopup(GameObject inPopup, System.Action inOnBack)
+	{
+		inPopup.SetActive(true);
+
+		// Showing a popup again starts over with a fresh, unanswered entry at the front.
+		forgetPopup(inPopup);
+		OpenPopup entry = new OpenPopup();
+		entry.popup = inPopup;
+		entry.onBack = inOnBack;
+		_openPopups.Add(entry);
+	}
+
+	private void hidePopup(GameObject inPopup)
+	{
+		inPopup.SetActive(false);
+		forgetPopup(inPopup);
+	}
+
+	/// <summary>
+	/// Keeps Back from answering a popup that is closing or whose answer is leaving the game. Does
+	/// nothing for a popup that is not tracked.
+	/// </summary>
+	private void markPopupAnswered(GameObject inPopup)
+	{
+		for (int i = 0; i < _openPopups.Count; i++)
+		{
+			if (_openPopups[i].popup == inPopup)
+				_openPopups[i].isAnswered = true;
+		}
+	}
+
+	private void forgetPopup(GameObject inPopup)
+	{
+		for (int i = _openPopups.Count - 1; i >= 0; i--)
+		{
+			if (_openPopups[i].popup == inPopup)
+				_openPopups.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Returns the popup in front, or null when none is up. The popup objects are public, so one
+	/// that was switched off or destroyed from outside is dropped here instead of blocking Back.
+	/// </summary>
+	private OpenPopup frontPopup()
+	{
+		while (_openPopups.Count > 0)
+		{
+			int last = _openPopups.Count - 1;
+			OpenPopup front = _openPopups[last];
+			if (front.popup != null && front.popup.activeSelf)
+				return front;
+
+			_openPopups.RemoveAt(last);
+		}
+		return null;
+	}
+
+	#endregion
 
 	/// <summary>
 	/// The text is points, " X ", then the multiplier, so 10 points at a multiplier of 3 read "10 X
